The three curve defaults, CompressionCurves, LowerPeakErrorToleranceCurves and HigherPeakErrorToleranceCurves, each need exactly seven stored values. Today a stored list of any other length is silently turned into null, so a faulty setting looks the same as one that was never set, and whoever reads the default cannot tell that a configured curve was thrown away.

Reading such a default should fail with an InvalidOperationException that says which setting is wrong and how many values it holds. An empty list counts as a wrong length. A null list must still give null, and seven values must give the same keyed list as now.

Each of the three getters fetches a flat list of doubles from its settings holder and goes on to build the keyed list only when comprParams is non-null and its Count is 7. The comment on CompressionCurves spells out the other outcome: a null list, or any count other than seven, yields null. The comment on LowerPeakErrorToleranceCurves says the same for its own list.

The cause of the problem is that this one condition joins two different questions. Whether a curve is stored at all is a legitimate thing to ask, and null is a fair answer when it is not. Whether a stored curve has the right shape is another matter, because a list of six numbers means somebody meant to configure a curve and got it wrong. Answering both with null loses the second fact at the only point where the setting name and the actual count are still known.

The effect reaches further than the getter. The CpG analysis builds its CpGAnalysisParameters from a fresh instance of this provider, so a dropped curve probably travels into the parameters as a plain null. From there it either fails somewhere that says nothing about settings, or a later step runs without the curve. I still have to check which of these happens for each curve, but neither tells the user that a stored list has the wrong length.

Take CompressionCurves with six stored values, 0 to 0.5 in steps of 0.1. Under the present condition Count is 6, the test is false and the reader gets null. With the new check the same read throws InvalidOperationException with the text "The setting CompressionCurves must hold exactly 7 values but holds 6." With seven values [a,b,c,d,e,f,g] the check passes, the remaining null test is true, and the result is still (0,a) up to (5,f) followed by (1000,g).

I considered accepting other lengths by giving the last value key 1000 and numbering the rest from 0. That would invent a meaning for data whose layout is documented as seven values, and a list with one number missing would shift every later point without a word. Padding or trimming has the same flaw. Refusing the list is the only answer that does not guess. InvalidOperationException fits because the getter takes no argument that could be blamed; the stored state is what is wrong.

The length test belongs in one private static helper that takes the setting name and the list, so the three getters cannot drift apart in rule or wording. I leave the reshaping in each getter alone, since it is correct for seven values and folding it together would be a separate clean-up. The helper looks at the same local comprParams that the getter then indexes, so the list is not fetched a second time between the check and the use. The exception type needs the System namespace imported.

Null and empty need care. The helper lets null through, and the getter's own test is then reduced to comprParams != null, so an absent list gives what it gives today. An empty list has Count 0 and is refused, which is a deliberate change from null. If a holder represents an unset curve as an empty list, that would now surface as an error, so I want to check how the holders fill these lists before relying on it. The two comments that promise null for a wrong length become false and have to state the new rule.

Tests should pin down, for each of the three properties, that seven values give keys 0 to 5 and 1000 in order, that null gives null, and that zero, six and eight values throw. The message should be checked for the property's own name and the actual count, because a name copied from a neighbouring getter is the easiest mistake to make here. The existing engine tests already loop over this provider, so with well-formed stored curves they should behave as before.

@@ -7,6 +7,7 @@
  * and are joined here into a ValuePair, the check or uncertain limit first and the fail limit
  * second. Three curve settings stored as flat seven-number lists are reshaped into keyed lists.
  */
+using System;
 using System.Collections.Generic;
 
 using Sellezo.PyroSmart.Analysis.AnalysisSteps;
@@ -118,9 +119,10 @@
         /// <summary>
         /// Reshapes a flat list into keyed pairs: the first six values get keys 0 to 5 and the
         /// seventh gets key 1000. Stored values [a,b,c,d,e,f,g] become
-        /// (0,a),(1,b),(2,c),(3,d),(4,e),(5,f),(1000,g). A null list or any count other than seven,
-        /// such as six or eight, yields null rather than a partial list, so callers must handle
-        /// null. A new list is built on each read, so changing the result leaves the stored setting
+        /// (0,a),(1,b),(2,c),(3,d),(4,e),(5,f),(1000,g). A null list yields null, so callers must
+        /// handle null. Any count other than seven, such as six or eight, is a faulty setting and
+        /// throws an InvalidOperationException rather than passing for a curve that is not set. A
+        /// new list is built on each read, so changing the result leaves the stored setting
         /// untouched.
         /// </summary>
         public List<KeyValuePair<int, double>> CompressionCurves
@@ -128,7 +130,8 @@
             get
             {
                 List<double> comprParams = VarPosApplicationScopedParametersID.Value.CompressionCurves;
-                if (comprParams != null && comprParams.Count == 7)
+                CheckCurveLength("CompressionCurves", comprParams);
+                if (comprParams != null)
                 {
                     List<KeyValuePair<int,double>> compCurves = new List<KeyValuePair<int,double>>();
                     compCurves.Add(new KeyValuePair<int,double>(0, comprParams[0]));
@@ -243,14 +246,16 @@
 
         /// <summary>
         /// Same seven-value conversion as CompressionCurves, but read from the CpG holder; a null
-        /// list or one of the wrong length again gives null, and a fresh list is built per read.
+        /// list again gives null, one of the wrong length again throws, and a fresh list is built
+        /// per read.
         /// </summary>
         public List<KeyValuePair<int, double>> LowerPeakErrorToleranceCurves
         {
             get
             {
                 List<double> comprParams = CpGApplicationScopedParametersID.Value.LowerPeakErrorToleranceCurves;
-                if (comprParams != null && comprParams.Count == 7)
+                CheckCurveLength("LowerPeakErrorToleranceCurves", comprParams);
+                if (comprParams != null)
                 {
                     List<KeyValuePair<int, double>> compCurves = new List<KeyValuePair<int, double>>();
                     compCurves.Add(new KeyValuePair<int, double>(0, comprParams[0]));
@@ -275,7 +280,8 @@
             get
             {
                 List<double> comprParams = CpGApplicationScopedParametersID.Value.HigherPeakErrorToleranceCurves;
-                if (comprParams != null && comprParams.Count == 7)
+                CheckCurveLength("HigherPeakErrorToleranceCurves", comprParams);
+                if (comprParams != null)
                 {
                     List<KeyValuePair<int, double>> compCurves = new List<KeyValuePair<int, double>>();
                     compCurves.Add(new KeyValuePair<int, double>(0, comprParams[0]));
@@ -580,5 +586,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses a stored curve that does not hold exactly seven values, an empty one included.
+        /// A null list passes, since it means that no curve is stored.
+        /// </summary>
+        private static void CheckCurveLength(string settingName, List<double> values)
+        {
+            if (values != null && values.Count != 7)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The setting {0} must hold exactly 7 values but holds {1}.",
+                    settingName, values.Count));
+            }
+        }
     }
 }
